When something goes wrong while driving the scene, the failures say almost nothing useful. Looking up a name that does not exist gives a bare "Sequence contains no matching element". Clicking an object that has no button gives a NullReferenceException. Typing with no open field fails the same vague way, and typing null fails later on. Wait hangs for ever when given infinity or a very long time. Show crashes on an input field that is not nested two levels deep, and crashes if the board is not there yet. Each failure should say which object, value or step was wrong, and Wait should never hang.

This class is how the example and the tests play the game, so when a script or a test goes wrong, its exceptions are the first thing anyone reads. At the moment most of those exceptions come out of LINQ or from dereferencing null. They tell the reader what the runtime tripped over, not what the caller did wrong. I want each entry point to fail with a message that names the object, the value or the missing step, and I want Wait to stop being able to loop for ever.

Find is the root of most of it. It calls Objects().First(go => go.name == name). A typo such as Find("row3") gives InvalidOperationException with the text "Sequence contains no matching element". The name is missing and so is any hint of where the search looked. The names in this scene are case-sensitive and built from prefixes like "Row", "Col" and "Diag", so a wrong case is the likeliest slip. I will switch to FirstOrDefault and throw the same exception type myself when nothing matches. The message gives the name in quotes and the names of the roots that were searched, which are GameController, UIManager and GameDCI in this scene. When some objects differ from the name only in case, it also adds "did you mean" with those names. Find("row3") then reads: No object named "row3" under the scene's roots (GameController, UIManager, GameDCI); did you mean "Row3"? I keep InvalidOperationException so that code catching it today still catches it. The header comment on Find already promises that type.

I could have used a generic "not found" helper, but the roots are this class's own idea of what the scene is. The lone history prefab is deliberately left outside them, so naming the roots in the message tells the reader why an object that exists was not found.

Click finds the object and then calls GetComponent<Button>(). The existing comment admits that GetComponent returns null when there is no Button, and the next line reads button.interactable, so Click("Field") ends in a NullReferenceException. Find("Field") reaches the first field under Row0. I will check for null and throw InvalidOperationException saying the object has no Button. The message names the object by its path from the root, "GameDCI/GroupButtons/Row0/Field", rather than by its bare name. This scene has thirty objects called "Field", thirty called "Input" and several called "Label" and "Number", so a bare name does not say which one was meant.

That path needs a small static helper that walks transform.parent up to the top and joins the names with slashes. The file already reads transform.parent and .name in Show, so the helper uses nothing new. I place it next to Make and Add with the other static builders, because two of the new messages use it.

I leave the silent part of Click alone. A click on a hidden or non-interactable button doing nothing is documented in its summary. Tests probably depend on it, for example when clicking a game button that is switched off, so throwing there would change behaviour and not merely the messages.

Type has two problems. First, with no open field, FirstOrDefault's older sibling First throws the same anonymous "Sequence contains no matching element". In this scene that is the normal mistake of typing before clicking a group button; the tests click "Row1" and then type "5". I will use FirstOrDefault and throw InvalidOperationException that quotes the text being typed. It also says how many input fields exist but are closed, and suggests clicking a group button to open one. With no click first, Type("5") now reads: Cannot type "5": no input field is open (30 closed in the scene); click a group button to open its field first. The count comes from the ten Row, ten Col and ten Diag buttons, each holding one closed Input. I do not list the thirty fields. That would bury the point, and the count already shows the fields exist and are merely closed.

Second, Type(null). The check text == "" is false for null, so control reaches the loop and text.Length throws NullReferenceException after a field has already been found. I will check for null first and throw ArgumentNullException. Its message says that "" is the way to empty the field, because that is probably what a caller passing null meant. Doing this check before the field search means a null with no open field now reports the null rather than the missing field. I think that is the better order, since the argument is wrong whatever the scene holds.

Wait is the one place where the weakness is worse than a bad message. The loop is for (float t = 0; t < seconds; t += 0.5f). NaN compares false, so Wait(float.NaN) silently steps nothing. The example parses its argument with float.Parse, so "NaN" can really arrive. Infinity is worse: t < infinity is always true, so Wait(float.PositiveInfinity) never returns. A large finite value hangs as well. At 8388608 the spacing between floats is a whole 1, and 8388608 + 0.5 rounds back to 8388608 (ties to even), so t stops growing and the loop spins for ever. I will add a limit of one day of game time, 24 * 60 * 60 seconds. Every half-second sum up to there is exact, so the current step count is unchanged. NaN and anything above the limit throw ArgumentOutOfRangeException carrying the value. Wait(2.5) still steps five times and Wait(0.7) still steps twice. Zero, negatives and negative infinity still step no frame, as the comment in Wait says, and the message repeats that so nobody reads the limit as a lower bound too. A day is far beyond anything the draw cycle should need, but any existing caller that waits longer still has to be checked.

I considered rewriting the loop as an integer count of half-second frames, which would remove the precision trap entirely. That would change the loop's shape for no visible gain once the input is bounded. A bound also catches the infinite case, which a step count would overflow on anyway.

Show has two weak spots. The input field label is field.transform.parent.parent.name. That holds for every field this class builds, but any field added to the scene at a shallower depth would throw NullReferenceException from inside a method whose job is only to describe the screen. I will read the grandparent with a null-conditional and fall back to the field's own path when the grandparent is missing. Every existing field keeps its "Row3 input: 20" label.

The other spot is the board. The header says a caller must Wait before the board exists. If seatBetDict is still null at that point, OrderBy throws ArgumentNullException naming "source", which says nothing about waiting. That depends on how GameDCI declares the dictionary, which still has to be checked. The guard costs nothing if the dictionary is always allocated. When it is null, Show now prints "board: not set up yet, Wait steps the frame that builds it" and goes on to list the buttons and tickets. I prefer a line to an exception here because Show is a view and the rest of the screen is still worth seeing. Callers that already Wait first get exactly the old text.

Nothing else changes. The search order, the first match winning in Find and in Type, the texts Show prints for visible objects, the buttons line and the ticket lines all stay as they are. The exception types change only where there was previously a NullReferenceException or an ArgumentNullException from LINQ, and in the Wait cases that used to hang or do nothing.

Tests should pin down the following. Find with a wrong-case name throws InvalidOperationException whose message contains the name and the suggestion. Click("Field") throws with the full path. Type("5") before any click throws with the closed count. Type(null) throws ArgumentNullException. Wait(float.NaN) and Wait(float.PositiveInfinity) throw immediately instead of hanging, while Wait(0) and Wait(-1) still return having stepped nothing. Existing tests such as Click("Row1"), Type("5") and Wait(2.5f) must keep passing unchanged.

@@ -113,6 +113,18 @@
     static T Add<T>(string name, GameObject parent) where T : Component, new()
     {
         return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The names from the top of the tree down, e.g. "GameDCI/GroupButtons/Row3/Field", so a message
+    /// says which of several objects with the same name it means.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -166,8 +178,15 @@
     public GameObject Find(string name)
     {
         // First match in tree order wins, and a name that matches nothing throws
-        // InvalidOperationException.
-        return Objects().First(go => go.name == name);
+        // InvalidOperationException naming it, the roots searched and any names differing only in
+        // case.
+        GameObject found = Objects().FirstOrDefault(go => go.name == name);
+        if (found != null)
+            return found;
+        string[] near = Objects().Select(go => go.name).Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+        throw new InvalidOperationException("No object named \"" + name + "\" under the scene's roots ("
+            + string.Join(", ", roots.Select(r => r.name)) + ")"
+            + (near.Length > 0 ? "; did you mean " + string.Join(" or ", near.Select(n => "\"" + n + "\"")) + "?" : "."));
     }
 
     /// <summary>
@@ -175,8 +194,12 @@
     /// </summary>
     public void Click(string name)
     {
-        // The named object must carry a Button, otherwise GetComponent returns null.
-        Button button = Find(name).GetComponent<Button>();
+        // The named object must carry a Button; without one the click fails here with the object's
+        // path instead of a NullReferenceException on the next line.
+        GameObject go = Find(name);
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException("Cannot click \"" + PathOf(go) + "\": it has no Button.");
         if (button.interactable && button.gameObject.activeInHierarchy)
             button.onClick.Invoke();
     }
@@ -187,8 +210,18 @@
     /// </summary>
     public void Type(string text)
     {
-        // Only the first open field in tree order gets the keys; with none open, First throws.
-        InputField field = Objects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<InputField>()).First(f => f != null);
+        // A null would otherwise pass the "" check and fail on text.Length with no word of the cause.
+        if (text == null)
+            throw new ArgumentNullException(nameof(text), "Type needs the keys to press; pass \"\" to empty the field.");
+        // Only the first open field in tree order gets the keys; with none open, the message says what
+        // was being typed and how many fields are closed.
+        InputField field = Objects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+        if (field == null)
+        {
+            int closed = Objects().Count(go => go.GetComponent<InputField>() != null);
+            throw new InvalidOperationException("Cannot type \"" + text + "\": no input field is open (" + closed
+                + " closed in the scene); click a group button to open its field first.");
+        }
         // The loop below does nothing for "", so the field is emptied here.
         if (text == "")
             field.text = "";
@@ -197,8 +230,19 @@
         field.onEndEdit.Invoke(field.text);
     }
 
+    /// <summary>
+    /// The longest Wait: a day of game time. Up to here t counts half seconds exactly; far beyond it,
+    /// adding half a second stops changing t and the loop in Wait would never end.
+    /// </summary>
+    const float MaxWait = 24 * 60 * 60;
+
     public void Wait(float seconds)
     {
+        // NaN would step nothing without a word and infinity would step for ever, so both are refused
+        // with the value named, like any time beyond MaxWait.
+        if (float.IsNaN(seconds) || seconds > MaxWait)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Wait takes seconds up to " + MaxWait + "; zero or less steps no frame.");
         // Whole half-second frames: Wait(1) steps twice, Wait(0.7) also steps twice (one second in
         // all), and zero or less steps none.
         for (float t = 0; t < seconds; t += 0.5f)
@@ -217,12 +261,20 @@
             // Empty texts are left out.
             if (go.GetComponent<Text>()?.text is string text && text != "")
                 lines.Add(go.name + ": " + text);
-            // Labelled by the group button two levels up, e.g. "Row3 input: 20".
+            // Labelled by the group button two levels up, e.g. "Row3 input: 20"; a field that is not
+            // that deep is labelled by its own path instead of failing on a missing parent.
             if (go.GetComponent<InputField>() is InputField field)
-                lines.Add(field.transform.parent.parent.name + " input: " + field.text);
+            {
+                Transform owner = field.transform.parent?.parent;
+                lines.Add((owner != null ? owner.name : PathOf(go)) + " input: " + field.text);
+            }
         }
-        // Numbers are ordered by their key, so "05" comes before "12".
-        lines.Add("board: " + string.Join(" ", game.seatBetDict.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)));
+        // Numbers are ordered by their key, so "05" comes before "12". Before the first frame the
+        // board may not exist yet, which is shown rather than thrown.
+        if (game.seatBetDict == null)
+            lines.Add("board: not set up yet, Wait steps the frame that builds it");
+        else
+            lines.Add("board: " + string.Join(" ", game.seatBetDict.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)));
         // Checks only interactable, not whether the button is active.
         lines.Add("buttons on: " + string.Join(" ", game.gameButtons.Where(b => b.interactable).Select(b => b.name)));
         // Tickets appear in the dictionary's own order.
